In the networks panel, hovering a row is meant to show that network's description, but every traffic refresh throws away the row under the pointer, and its tooltip goes with it. A description should stay readable while the figures keep updating. Order by name, dimming of inactive networks, amounts and totals must look as they do now, including when networks appear or disappear.

Each call to updateNetworks starts with _networks.Children.Clear() and then builds a fresh DockPanel with two TextBlocks for every network. The description hangs on that DockPanel as its ToolTip, so an open tooltip belongs to an element that the next call removes. WPF then finds a different element under a pointer that has not moved, closes the tooltip and has to open another one for the new row. MainWindow passes in the whole array of networks, probably on each periodic refresh, so a longer description is probably hard to read to the end.

The elements do not need to be replaced, because only their contents change between calls: the description, the opacity, the amounts and the name. I want the rows to survive and be filled again. Lengthening or tuning tooltip delays would not help, since the owner of the tooltip would still vanish. Matching rows to networks by name is tempting, but nothing here says that names are unique, and it would also need code to move rows when the order changes. Reusing rows by their position in the sorted list avoids both: row i always shows the i-th network by name.

Take two networks, Ethernet and Wi-Fi, with the pointer resting on the second row, and a call where the sent value of Wi-Fi goes from 100 to 250. Today both DockPanels are discarded and two new ones are created, so the hovered one is gone. With reuse, the second child of _networks is the same DockPanel before and after; its ToolTip receives the same description, and only the text of its values block changes. The sent total is computed from the array in both cases, so it follows the new figure just the same.

The count can change too. If Wi-Fi disappears, the surplus row at the end has to go, otherwise it would keep showing old figures; an empty array must leave no rows. If a third network arrives, one row is created for it at the end and every position is filled from the sorted array. When a newcomer sorts ahead of the hovered network, the row under the pointer takes on another network's name and description, which is right, because that is what the row now displays. Opacity has to be assigned on every pass, in both directions, so that a network that becomes active again returns to 1.0 rather than staying at 0.6.

The docking order still matters: the values block is added first and docked right, and the name fills what remains, so filling a row relies on child 0 being the values and child 1 the name. The summary at the top of the source says that the whole list is rebuilt, which stops being true and needs rewording. A test on an STA thread should check that two calls with the same networks leave the same row objects with updated text, that shrinking to one network and to none removes rows, and that opacity switches both ways.

@@ -1,6 +1,6 @@
 /*
  * Builds the networks panel in code: a bold title, a totals line, and a scrolling list of
- * networks. updateNetworks rebuilds the whole list on every call, sorted by name, with inactive
+ * networks. updateNetworks refreshes the list in place on every call, sorted by name, with inactive
  * networks dimmed, and recomputes the totals over every network passed in. updateGeneralTitle
  * switches the title between the today text and the time of a reset.
  */
@@ -34,21 +34,41 @@
             showTotals(0, 0);
         }
 
+        private static DockPanel createRow()
+        {
+            var row = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
+            var values = new TextBlock();
+            // The values are docked right and added first, so the name, as the last child,
+            // fills the remaining width and is trimmed with an ellipsis.
+            DockPanel.SetDock(values, Dock.Right);
+            row.Children.Add(values);
+            row.Children.Add(new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 0, 8, 0) });
+            return row;
+        }
+
         internal void updateNetworks(NetworkChannelInfo[] networks)
         {
-            _networks.Children.Clear();
-            foreach (var n in networks.OrderBy(x => x.Name))
+            var sorted = networks.OrderBy(x => x.Name).ToArray();
+            // Rows are reused by position, so an open tooltip survives a refresh.
+            while (_networks.Children.Count > sorted.Length)
             {
+                _networks.Children.RemoveAt(_networks.Children.Count - 1);
+            }
+            for (var i = 0; i < sorted.Length; i++)
+            {
+                if (i == _networks.Children.Count)
+                {
+                    _networks.Children.Add(createRow());
+                }
+                var n = sorted[i];
+                var row = (DockPanel)_networks.Children[i];
                 // Inactive networks are drawn at 0.6 opacity; hovering a row shows its
                 // description.
-                var row = new DockPanel { Margin = new Thickness(0, 2, 0, 2), ToolTip = n.Description, Opacity = n.IsActive ? 1.0 : 0.6 };
-                var values = new TextBlock { Text = amounts(n.Sent, n.Received) };
-                // The values are docked right and added first, so the name, as the last child,
-                // fills the remaining width and is trimmed with an ellipsis.
-                DockPanel.SetDock(values, Dock.Right);
-                row.Children.Add(values);
-                row.Children.Add(new TextBlock { Text = n.Name, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 0, 8, 0) });
-                _networks.Children.Add(row);
+                row.ToolTip = n.Description;
+                row.Opacity = n.IsActive ? 1.0 : 0.6;
+                // createRow adds the values first and the name second.
+                ((TextBlock)row.Children[0]).Text = amounts(n.Sent, n.Received);
+                ((TextBlock)row.Children[1]).Text = n.Name;
             }
             // The totals include inactive networks; for example, two networks that sent 100 and
             // 250 give a sent total of 350.
